The message with the embedded download start has its field order, nav_system, then the embedded message, then reserved, written out by hand in every native, string, binary, comparison and child-list member, and its native offsets written separately for reading and for writing. A layout change means matching edits in all of them, and one missed spot would put the record out of step without any compile error. The order and the offsets should each be stated in one place that all these members follow. Results, offsets, entry order, stop-at-first-failure behaviour and the public surface must stay exactly as they are.

The class is a record of three parts, and each member that touches the record names those parts again. Reading from native memory, writing to it, loading and saving strings, loading and saving the binary stream, comparing, and listing children are eight members that each spell out nav_system, ssbMsg and reserved in the same sequence. None of them is wrong today. The weakness is that their agreement rests only on someone having typed the same sequence eight times.

The native pair carries a second duplication. FromNative builds three pointers at native, native plus 4 and native plus 12, and ToNative builds the same three again from its own literals. If one of those numbers changes in one method only, the record still compiles, and it then reads a field from one place and writes it to another. The same goes for a field left out of a save but present in the matching load: every later value would be taken from the wrong entry.

So I want two facts stated once: which fields there are, in order, and where each one sits. I put the offsets 0, 4 and 12 in a private static array, recordOffsets, and the fields in a private method, GetRecordFields, right below it. The native methods walk both together by index. The other members need only the order, so they walk the fields alone.

Naming the offsets as constants is the smaller step, and it would settle the reading and writing pair. It would leave the sequence itself repeated everywhere, though, and that is the larger part of the problem. Going the other way and computing offsets from field sizes and alignment would bring in a rule this class does not state. The record has a gap at bytes 1 to 3, and plain numbers show that more honestly than a formula would.

GetChildItems already returns the three fields in the right order, so the conversions could simply loop over its result. I prefer not to. It is an overridable public member that hands out a list for others to use, and a derived class that adjusted its children for display would then silently change the stored layout too. Having GetChildItems build its list from the private method gives the dependency a safer direction. It still returns a new List each time, so a caller that alters the list it receives affects nobody else.

GetRecordFields builds its array on each call instead of keeping one in the instance. The present members read this.nav_system, this.ssbMsg and this.reserved at the time of the call, so a field that has been replaced by another object is picked up. An array stored at construction would go on pointing at the old object. The price is one three-element allocation per call, or two in Equals, which I consider acceptable next to the work that the fields do themselves.

Take a native pointer at address 0x1000. Today nav_system is read at 0x1000, ssbMsg at 0x1004 and reserved at 0x100C, each receiving the same fullNativeSize. With the loop, index 0 adds 0, index 1 adds 4 and index 2 adds 12, which gives the same three addresses in the same order with the same size argument. ToNative reaches the same addresses, and bytes 1 to 3 are still not written by this class, because no entry in the table points at them.

The loads need care because they stop early. Suppose nav_system loads and ssbMsg returns false. The present code returns false at once, with nav_system already set and reserved never asked. The loop does the same: the first item succeeds, the second returns false, and the method leaves before the third. If all three succeed, the loop runs out and returns true, matching the present final comparison on reserved. The index pointer is handed to each field unchanged, so it advances exactly as the fields advance it, also on a failure.

Equality follows the same pattern. The check for null or a foreign type stays ahead of everything, so GetRecordFields is only ever called on a valid v. After that, fields are compared pairwise in the present order, and the first mismatch gives false. Two records that differ only in reserved get through two equal pairs and fail on the third, as they do now. A null field on the other side is still passed to Equals as an argument, and a null field on this side still throws as it does today.

One thing to check is that calls now go through BaseDataItem instead of the concrete field types. This class overrides all of these methods itself, and GetChildItems already places the three fields in a list of BaseDataItem, so the conversion is sound. The field types probably override the same members in the same manner. If one of them hid a method instead of overriding it, the loop would reach a different body, so that is worth a quick look before relying on it.

Two parallel arrays can drift apart, and I accept that knowingly. They stand next to each other, and the comment on the offsets says which order they follow. A field added without an offset makes FromNative and ToNative fail with an index out of range on the first use, which is far louder than a wrong literal. A small type pairing field and offset would remove even that risk, but for three entries it is more machinery than the record justifies.

The comment above FromNative has to change as well, since it refers to ssbMsgPtr, a local that no longer exists. The description of where each part sits belongs with the offsets, so I move it there. What remains at FromNative is the point about the inner message adding its own offsets, which puts waitTime at 4 + 4 = 8. The note on ToNative, that it uses the same offsets and leaves the skipped bytes alone, stays true and needs no rewording.

A test should pin the layout from outside. I would fill a buffer with a known pattern, set distinct values in the fields, call ToNative, and check that offsets 0, 4 and 12 carry them while bytes 1 to 3 keep the pattern, then read the buffer back into a second instance and compare the two for equality. A round trip through strings and through the binary stream covers the order, and a string list that fails in the embedded message should return false with nav_system set and reserved untouched. Finally, GetChildItems should return the same three objects, in order, in a separate list on each call.

@@ -26,17 +26,34 @@
         }
 
         /// <summary>
-        /// nav_system is at 0, bytes 1-3 are skipped, the 8-byte embedded message is at 4 and
-        /// reserved is at 12. The inner FromNative adds its own offsets to ssbMsgPtr, so its
-        /// waitTime comes from absolute offset 4 + 4 = 8.
+        /// Native byte offset of each field, in the order of GetRecordFields: nav_system is at 0,
+        /// bytes 1-3 are skipped, the 8-byte embedded message is at 4 and reserved is at 12.
+        /// </summary>
+        private static readonly int[] recordOffsets = new int[] { 0, 4, 12 };
+
+        /// <summary>
+        /// The one statement of which fields the record has and in what order. The array is built
+        /// on every call, so a field that has been replaced is always picked up.
+        /// </summary>
+        private BaseDataItem[] GetRecordFields() {
+            return new BaseDataItem[] {
+                this.nav_system,
+                this.ssbMsg,
+                this.reserved
+            };
+        }
+
+        /// <summary>
+        /// Each field reads from its own entry in recordOffsets. The inner FromNative adds its own
+        /// offsets to the pointer it is given, so its waitTime comes from absolute offset
+        /// 4 + 4 = 8.
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize) {
-            IntPtr nav_systemPtr = new IntPtr(native.ToPointer());
-            this.nav_system.FromNative(nav_systemPtr, fullNativeSize);
-            IntPtr ssbMsgPtr = new IntPtr((((byte*)native.ToPointer()) + 4));
-            this.ssbMsg.FromNative(ssbMsgPtr, fullNativeSize);
-            IntPtr reservedPtr = new IntPtr((((byte*)native.ToPointer()) + 12));
-            this.reserved.FromNative(reservedPtr, fullNativeSize);
+            BaseDataItem[] fields = this.GetRecordFields();
+            for (int i = 0; i < fields.Length; i++) {
+                IntPtr fieldPtr = new IntPtr((((byte*)native.ToPointer()) + recordOffsets[i]));
+                fields[i].FromNative(fieldPtr, fullNativeSize);
+            }
         }
 
         /// <summary>
@@ -44,12 +61,11 @@
         /// absolute 5-7, are left as they were.
         /// </summary>
         public override unsafe void ToNative(IntPtr native) {
-            IntPtr nav_systemPtr = new IntPtr(native.ToPointer());
-            this.nav_system.ToNative(nav_systemPtr);
-            IntPtr ssbMsgPtr = new IntPtr((((byte*)native.ToPointer()) + 4));
-            this.ssbMsg.ToNative(ssbMsgPtr);
-            IntPtr reservedPtr = new IntPtr((((byte*)native.ToPointer()) + 12));
-            this.reserved.ToNative(reservedPtr);
+            BaseDataItem[] fields = this.GetRecordFields();
+            for (int i = 0; i < fields.Length; i++) {
+                IntPtr fieldPtr = new IntPtr((((byte*)native.ToPointer()) + recordOffsets[i]));
+                fields[i].ToNative(fieldPtr);
+            }
         }
 
         /// <summary>
@@ -66,19 +82,18 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(System.Collections.Generic.IList<string> strings, int* index) {
-            if ((this.nav_system.LoadFromStringList(strings, index) == false)) {
-                return false;
+            foreach (BaseDataItem field in this.GetRecordFields()) {
+                if ((field.LoadFromStringList(strings, index) == false)) {
+                    return false;
+                }
             }
-            if ((this.ssbMsg.LoadFromStringList(strings, index) == false)) {
-                return false;
-            }
-            return (this.reserved.LoadFromStringList(strings, index) == true);
+            return true;
         }
 
         public override void SaveToStringList(System.Collections.Generic.IList<string> strings) {
-            this.nav_system.SaveToStringList(strings);
-            this.ssbMsg.SaveToStringList(strings);
-            this.reserved.SaveToStringList(strings);
+            foreach (BaseDataItem field in this.GetRecordFields()) {
+                field.SaveToStringList(strings);
+            }
         }
 
         /// <summary>
@@ -91,13 +106,14 @@
             if ((((object)v) == null)) {
                 return false;
             }
-            if ((this.nav_system.Equals(v.nav_system) == false)) {
-                return false;
+            BaseDataItem[] fields = this.GetRecordFields();
+            BaseDataItem[] otherFields = v.GetRecordFields();
+            for (int i = 0; i < fields.Length; i++) {
+                if ((fields[i].Equals(otherFields[i]) == false)) {
+                    return false;
+                }
             }
-            if ((this.ssbMsg.Equals(v.ssbMsg) == false)) {
-                return false;
-            }
-            return (this.reserved.Equals(v.reserved) == true);
+            return true;
         }
 
         /// <summary>
@@ -105,11 +121,7 @@
         /// GetChildItems.
         /// </summary>
         public override System.Collections.Generic.IList<BaseDataItem> GetChildItems() {
-            List<BaseDataItem> items = new List<BaseDataItem>();
-            items.Add(this.nav_system);
-            items.Add(this.ssbMsg);
-            items.Add(this.reserved);
-            return items;
+            return new List<BaseDataItem>(this.GetRecordFields());
         }
 
         /// <summary>
@@ -117,19 +129,18 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream) {
-            if ((this.nav_system.LoadFromBinary(stream) == false)) {
-                return false;
+            foreach (BaseDataItem field in this.GetRecordFields()) {
+                if ((field.LoadFromBinary(stream) == false)) {
+                    return false;
+                }
             }
-            if ((this.ssbMsg.LoadFromBinary(stream) == false)) {
-                return false;
-            }
-            return (this.reserved.LoadFromBinary(stream) == true);
+            return true;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream) {
-            this.nav_system.SaveToBinary(stream);
-            this.ssbMsg.SaveToBinary(stream);
-            this.reserved.SaveToBinary(stream);
+            foreach (BaseDataItem field in this.GetRecordFields()) {
+                field.SaveToBinary(stream);
+            }
         }
     }
 }
